The touch handling in the selection system consumes the touch in two separate branches and mixes that with choosing the element, so the rule for when a touch is used up is hard to follow. State that rule once, with selection and touch behaviour unchanged.

After taking entities[0], Execute runs two outcomes together. A touch on a space cell calls RemoveTouch and returns. Otherwise the method looks up the main-layer element, returns early if it is not selectable or is input-locked, and at the very end resets the selection, sets isSelected and calls RemoveTouch again. Whether a touch is consumed therefore depends on which exit is taken, and the consuming call stands twice. Anyone changing the rule has to keep both calls and the silent early return in mind.

I want Execute to state the rule in one condition: the touch is removed if it lies on a space cell or if it selects an element. The selecting part becomes a private method, TrySelectElement, that answers true or false. Inverting the space check and nesting the rest would also leave one RemoveTouch, but it buries the early return deeper and still mixes the two concerns. I pass the touch entity rather than its position, because the helper can read touch.position itself and the signature stays simple.

Order matters here. The space check has to stay first, and || skips the selection attempt when it is true, so a space cell still never alters the selection. IsSelectableElement also has to run before IsInputLocked, since the lookup may probably find nothing at that position. ResetSelectedItem still comes before isSelected, and the touch is removed only after both. The constructor keeps its three contexts, so InputSystemFactory needs no change.

Take a touch on a selectable, unlocked element: today it becomes selected and RemoveTouch runs; with the helper it becomes selected, true comes back, and RemoveTouch runs once. For a selectable but locked element, today Execute returns with the old selection and the touch intact; afterwards the helper gives false and both are equally untouched. A test should pin down those two cases plus the space cell, where the touch goes and the earlier selection stays.

@@ -68,22 +68,29 @@
 
             var singleTouch = entities[0];
 
-            var touchPosition = singleTouch.touch.position;
-
-            // A touch on a space cell is consumed, so no other touch system acts on it.
-            if (gameContext.IsSpaceInPosition(touchPosition))
+            // A touch on a space cell is consumed, so no other touch system acts on it. Any other
+            // touch is consumed only if it selects an element.
+            if (gameContext.IsSpaceInPosition(singleTouch.touch.position) || TrySelectElement(singleTouch))
             {
                 RemoveTouch(singleTouch);
+            }
+        }
 
-                return;
-            }
+        /// <summary>
+        /// Makes the main-layer element under the touch the current selection. Returns false if
+        /// that element is not selectable or is input-locked.
+        /// </summary>
+        private bool TrySelectElement(InputEntity ent)
+        {
+            var gameContext = _gameContext;
+            var touchPosition = ent.touch.position;
 
             var interactableEntityAtPosition = gameContext.GetMainLayerElementAtPos(touchPosition);
             var isSelectableEntity = gameContext.IsSelectableElement(interactableEntityAtPosition);
             // The touch is kept here, and the current selection is not reset.
             if (!isSelectableEntity || interactableEntityAtPosition.IsInputLocked())
             {
-                return;
+                return false;
             }
 
             // The previous selection is cleared first, so only the newly touched element ends up
@@ -92,7 +99,7 @@
 
             interactableEntityAtPosition.isSelected = true;
 
-            RemoveTouch(singleTouch);
+            return true;
         }
 
         /// <summary>
